The six folder paths in the default folders configurator can only be typed or picked in the folder browser, and clicking a path box opens that browser, so even pasting a known path is awkward. Users who already have the folder open in a file manager should be able to drag it onto a path box and have the path filled in. Dropping a single file should give its containing folder, and dropping one line of text should work for folder paths and web addresses. Anything that saving would reject, or several items at once, should be refused while dragging. Typing, browsing and saving stay as they are.

Each of the six path text boxes has one handler attached in the designer code, on Click, and it is the handler that opens the folder browser. The header comment describes the same two ways in: typing, or the browser opened from a button or from the box itself. Nothing sets AllowDrop on any of the boxes, and the WinForms default is false, so a folder dragged from a file manager over one of them shows the "no drop" cursor and letting go does nothing.

That gap matters more here than on an ordinary form. Because a click in the box opens a dialog, a user who wants to paste a path has to get past that dialog first, or reach the box with the keyboard. Someone who already has the right folder open in another window has to navigate to it again. Dropping the folder on the box skips all of that, and it fits a control whose whole purpose is to collect folder paths.

I want one pair of handlers for all six boxes, not six pairs. The browse handlers are written per box because each names its own text box, but a drop handler gets its target from sender, so copying it would gain nothing. Each box then needs only AllowDrop, DragDrop and DragEnter set next to its existing Click line, and the Click line stays as it is.

The main decision is what counts as an acceptable drop. The header comment says Zapisz runs TestujSciezke on every path and writes nothing unless all six pass. A second rule for drops could drift away from that one, and then a user could drop something that looks accepted and is refused on saving. So I pass whatever is extracted from the drag data through TestujSciezke and treat a false result as nothing usable. Its opening lines already answer false for null, so the extraction helpers can return null for everything they do not recognise.

Files need a decision of their own. People often drag a workbook out of the folder they mean, and refusing that would be strict for no benefit. If the single dropped item is an existing file, I take its containing folder with Path.GetDirectoryName; otherwise I take the item as it is and let TestujSciezke decide. A file in the root of a drive gives the root, which is a valid folder.

Several items at once are ambiguous. I could use the first one, but the order of a dropped selection is not something the user sees or controls reliably, and a silently wrong default folder is worse than a refusal. The drop is therefore accepted only when the array holds exactly one entry.

Text is worth supporting because TestujSciezke also passes http, https and ftp addresses, and those cannot arrive as a file drop from a folder window. An address dragged from a browser normally carries text. I ask for the Unicode format so that Polish letters in a folder name survive. The catch is that an address is recognised only by how it begins, so a dropped paragraph starting with an address would pass with the remaining lines attached. I trim the text and refuse it if a line break is left inside.

Two cases show the difference. Dragging the folder C:\Dane\Skoroszyty, assuming it exists, onto tbSciezkaKomunikatow today leaves the box unchanged, because it is not a drop target. With the new handlers, DragEnter finds one entry, sees that it is not a file, gets true from TestujSciezke and offers a copy; DragDrop then sets Text to C:\Dane\Skoroszyty. Dragging the existing file C:\Dane\raport.xls is refused today as well, and afterwards it puts C:\Dane in the box. Dragging both together is refused before and after.

The effect reported to the drag source needs care. If the target answered Move, some sources would take that as permission to remove the original, which would be a nasty surprise for someone who only wanted to fill in a path. I never answer Move. I choose Copy when the source allows it, and Link when it allows Link but not Copy, which some sources do for addresses. If neither is allowed, the effect stays None and no drop takes place.

I read the data in DragEnter and again in DragDrop without keeping the result between them. A stored value would need clearing when the drag leaves the box, which means another event and another way to be wrong. DragEnter fires once per entry into the box, unlike DragOver, so the folder check does not run on every mouse move. On a slow network share that single check could still cause a short pause, and I accept that.

The boxes that depend on a check box deserve a thought, since the header comment says two check boxes enable or disable the path controls. A disabled window is normally skipped when the system looks for a drop target, so a switched-off box probably refuses drops without extra code. I would confirm that by hand on both boxes. The drop changes only the text, so neither check box is touched.

AllowDrop also requires the UI thread to be a single-threaded apartment. Shell dialogs are normally run under the same condition, so this probably holds already, but it should be checked in the host that shows the configurator. The configuration dialog creates this control with a parameterless constructor, and that keeps compiling and working because nothing public changes. The new handlers and helpers are all private.

The only comment that stops being complete is the header, which lists typing and the folder browser as the ways to edit a path. I extend that sentence to cover dropping. The stored values need no new treatment: a dropped path ends up in Text just as a browsed one does, as in the line that assigns dialog.FullName.Trim(), and Zapisz takes it from there with its own check and trimming.

A test can drive the extraction with a plain DataObject and no real mouse. It should pin down that a single existing folder comes back unchanged, a single existing file gives its parent, two entries give null, a missing folder gives null, an https address with surrounding spaces comes back trimmed, and an address followed by a second line gives null. For the handlers, it should check that a source allowing only Move leaves the effect at None, that Copy wins when Copy and Link are both allowed, and that the drop writes to the box passed as sender and to no other.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that edits six default folder paths and two flags held in
  * MenadzerKonfiguracji.Instance.Consts. Init copies the stored values into the controls. The user
  * then edits them by typing or through a folder browser, opened from each browse button or by
- * clicking its text box. Zapisz checks every path with TestujSciezke and writes the trimmed values
+ * clicking its text box, or by dropping a folder, a file or a single line of text on the box.
+ * Zapisz checks every path with TestujSciezke and writes the trimmed values
  * back only if all six pass. It also passes the Excel folder to ModulStartowy.Connector when that
  * folder is switched on. Two check boxes enable or disable the path controls that depend on them.
  */
@@ -231,6 +232,91 @@
 				tbSciezkaSchematowModeliSZ.Text = dialog.FullName.Trim();
 		}
 		
+		#region Przeciaganie i upuszczanie
+		/// <summary>
+		/// Shared by the six path text boxes. Decides, while the mouse is still dragging, whether
+		/// the box under it can take the dragged data.
+		/// </summary>
+		private void tbSciezka_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+
+			if(OdczytajUpuszczanaSciezke(e.Data) == null)
+				return;
+
+			// Move is never chosen, because a source may delete the original after a move. Link is
+			// the fallback for sources that do not allow Copy.
+			if((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+				e.Effect = DragDropEffects.Copy;
+			else if((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+				e.Effect = DragDropEffects.Link;
+		}
+
+		/// <summary>
+		/// Shared by the six path text boxes. Replaces the text of the box that received the drop;
+		/// nothing is stored until Zapisz is called.
+		/// </summary>
+		private void tbSciezka_DragDrop(object sender, DragEventArgs e)
+		{
+			TextBox poleSciezki	= sender as TextBox;
+			string sciezka		= OdczytajUpuszczanaSciezke(e.Data);
+
+			if(poleSciezki != null && sciezka != null)
+				poleSciezki.Text = sciezka;
+		}
+
+		/// <summary>
+		/// Returns the path carried by the dragged data, or null when there is none that Zapisz
+		/// would accept. Text is read as well as files, because TestujSciezke passes http://,
+		/// https:// and ftp:// addresses in addition to existing folders.
+		/// </summary>
+		private string OdczytajUpuszczanaSciezke(IDataObject dane)
+		{
+			string sciezka = null;
+
+			if(dane.GetDataPresent(DataFormats.FileDrop))
+				sciezka = KatalogZUpuszczonychPlikow(dane.GetData(DataFormats.FileDrop) as string[]);
+			else if(dane.GetDataPresent(DataFormats.UnicodeText))
+				sciezka = SciezkaZUpuszczonegoTekstu(dane.GetData(DataFormats.UnicodeText) as string);
+
+			// The same check as on saving, so a dropped path is not refused later by Zapisz.
+			return TestujSciezke(sciezka) ? sciezka : null;
+		}
+
+		/// <summary>
+		/// A dropped folder gives its own path and a dropped file gives the folder that holds it.
+		/// </summary>
+		private string KatalogZUpuszczonychPlikow(string[] pliki)
+		{
+			// With several items it is not clear which one is meant, so none is taken.
+			if(pliki == null || pliki.Length != 1)
+				return null;
+
+			if(File.Exists(pliki[0]))
+				return Path.GetDirectoryName(pliki[0]);
+
+			return pliki[0];
+		}
+
+		/// <summary>
+		/// Returns the trimmed text, or null when it spans more than one line.
+		/// </summary>
+		private string SciezkaZUpuszczonegoTekstu(string tekst)
+		{
+			if(tekst == null)
+				return null;
+
+			tekst = tekst.Trim();
+
+			// TestujSciezke looks only at how an address begins, so further lines after an address
+			// would get through if they were not refused here.
+			if(tekst.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				return null;
+
+			return tekst;
+		}
+		#endregion
+
 		private bool TestujSciezke(string sciezka)
 		{
 			// Null returns false before Trim, which would otherwise throw on null.
@@ -344,7 +430,10 @@
             this.tbSciezkaZapisywanychOtwieranychPlikowExcel.Name = "tbSciezkaZapisywanychOtwieranychPlikowExcel";
             this.tbSciezkaZapisywanychOtwieranychPlikowExcel.Size = new System.Drawing.Size(410, 20);
             this.tbSciezkaZapisywanychOtwieranychPlikowExcel.TabIndex = 2;
+            this.tbSciezkaZapisywanychOtwieranychPlikowExcel.AllowDrop = true;
             this.tbSciezkaZapisywanychOtwieranychPlikowExcel.Click += new System.EventHandler(this.bSciezkaZapisywanychOtwieranychPlikowExcel_Click);
+            this.tbSciezkaZapisywanychOtwieranychPlikowExcel.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbSciezka_DragDrop);
+            this.tbSciezkaZapisywanychOtwieranychPlikowExcel.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbSciezka_DragEnter);
             // 
             // gbKatalogiDomyslneIxdavel
             // 
@@ -386,7 +475,10 @@
             this.tbSciezkaKomunikatow.Name = "tbSciezkaKomunikatow";
             this.tbSciezkaKomunikatow.Size = new System.Drawing.Size(410, 20);
             this.tbSciezkaKomunikatow.TabIndex = 7;
+            this.tbSciezkaKomunikatow.AllowDrop = true;
             this.tbSciezkaKomunikatow.Click += new System.EventHandler(this.bSciezkaKomunikatow_Click);
+            this.tbSciezkaKomunikatow.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbSciezka_DragDrop);
+            this.tbSciezkaKomunikatow.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbSciezka_DragEnter);
             // 
             // bSciezkaKomunikatow
             // 
@@ -411,7 +503,10 @@
             this.tbSciezkaPublikowanychSkoroszytow.Name = "tbSciezkaPublikowanychSkoroszytow";
             this.tbSciezkaPublikowanychSkoroszytow.Size = new System.Drawing.Size(410, 20);
             this.tbSciezkaPublikowanychSkoroszytow.TabIndex = 4;
+            this.tbSciezkaPublikowanychSkoroszytow.AllowDrop = true;
             this.tbSciezkaPublikowanychSkoroszytow.Click += new System.EventHandler(this.bSciezkaPublikowanychSkoroszytow_Click);
+            this.tbSciezkaPublikowanychSkoroszytow.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbSciezka_DragDrop);
+            this.tbSciezkaPublikowanychSkoroszytow.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbSciezka_DragEnter);
             // 
             // bSciezkaPublikowanychSkoroszytow
             // 
@@ -436,7 +531,10 @@
             this.tbSciezkaZrodelDanychIxdavel.Name = "tbSciezkaZrodelDanychIxdavel";
             this.tbSciezkaZrodelDanychIxdavel.Size = new System.Drawing.Size(410, 20);
             this.tbSciezkaZrodelDanychIxdavel.TabIndex = 1;
+            this.tbSciezkaZrodelDanychIxdavel.AllowDrop = true;
             this.tbSciezkaZrodelDanychIxdavel.Click += new System.EventHandler(this.bSciezkaZrodelDanychIxdavel_Click);
+            this.tbSciezkaZrodelDanychIxdavel.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbSciezka_DragDrop);
+            this.tbSciezkaZrodelDanychIxdavel.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbSciezka_DragEnter);
             // 
             // bSciezkaZrodelDanychIxdavel
             // 
@@ -505,7 +603,10 @@
             this.tbSciezkaSchematowModeliSZ.Name = "tbSciezkaSchematowModeliSZ";
             this.tbSciezkaSchematowModeliSZ.Size = new System.Drawing.Size(410, 20);
             this.tbSciezkaSchematowModeliSZ.TabIndex = 4;
+            this.tbSciezkaSchematowModeliSZ.AllowDrop = true;
             this.tbSciezkaSchematowModeliSZ.Click += new System.EventHandler(this.bSciezkaLokalnegoModeluSZ_Click);
+            this.tbSciezkaSchematowModeliSZ.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbSciezka_DragDrop);
+            this.tbSciezkaSchematowModeliSZ.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbSciezka_DragEnter);
             // 
             // bSciezkaSchematowModeliSZ
             // 
@@ -530,7 +631,10 @@
             this.tbSciezkaLokalnegoSerweraSZ.Name = "tbSciezkaLokalnegoSerweraSZ";
             this.tbSciezkaLokalnegoSerweraSZ.Size = new System.Drawing.Size(410, 20);
             this.tbSciezkaLokalnegoSerweraSZ.TabIndex = 1;
+            this.tbSciezkaLokalnegoSerweraSZ.AllowDrop = true;
             this.tbSciezkaLokalnegoSerweraSZ.Click += new System.EventHandler(this.bSciezkaLokalnegoSerweraSZ_Click);
+            this.tbSciezkaLokalnegoSerweraSZ.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbSciezka_DragDrop);
+            this.tbSciezkaLokalnegoSerweraSZ.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbSciezka_DragEnter);
             // 
             // bSciezkaLokalnegoSerweraSZ
             //
